When one collection event carries several alerts, the realtime window plays a sound for every one of them in list order. A critical alert can therefore be followed at once by the sounds of low ones, and the last thing staff hear says nothing about the worst thing that happened.

Within a single event, an alert should sound only if it is more severe than every alert already sounded for that event. The most severe alert must still sound without waiting for the rest. All accepted alerts must still reach the list, and each new event starts afresh.

The loop in collect_EventChanged handles the alerts of one event in order, and for each accepted one it awaits AddAlert and then PlayAlertSound. Nothing is remembered between iterations, so the sound of one alert knows nothing of the sound just before it. The number of sound requests equals the number of accepted alerts, and the final one belongs to whichever alert happens to be last in the list.

That order carries no urgency. Severities 1 to 4 each pick their own sound name, so the sound is meant to tell the listener how bad things are. If a severity 4 alert comes first and two severity 1 alerts follow, the present lines ask for the critical sound and then twice for the low one. Whether a later sound cuts off an earlier one or plays over it depends on DTCollectBroker and still has to be checked, but either way the low sounds blur the one that matters.

The obvious remedy is to go through the whole list, remember the worst alert and play one sound after the loop. I decide against it. For cloud-enabled online sources the handling of an alert also records it through the online data access, so a critical alert at the head of a long list would stay silent while the others are being sent. An exception on a later alert would also leave the loop before anything had sounded. For an alarm, late or lost is worse than one sound too many.

So I keep the sound where it is, right after AddAlert, and make it conditional. A local highestSoundRank starts at -1 before the loop. Each alert gets a rank, and PlayAlertSound is called only when that rank is above the highest so far, which is then raised. With severities 4, 1, 1 the present lines make three calls and the new ones make one, for the 4. With 1, 3 both versions make two calls, low and then high, because the second alert really is more urgent. The most severe alert always sounds, at the moment it is handled.

The rank needs a little care, because SeverityLevel alone is not enough. Notes make no sound, so a note with a high severity must not silence a real alert behind it; it ranks -1 and never raises the mark. A severity outside 1 to 4 ranks 0, so a stray value such as 7 cannot outrank a critical alert, yet it is still heard when it comes first. Severities 1 to 4 rank as themselves. I put this in GetAlertSoundRank, public and virtual like the other methods here, so that a window with other priorities can override it.

Equal severity counts as already sounded. With 2, a note, 2, the present lines call PlayAlertSound three times and the new ones once. The cost is that two alerts of the same severity whose settings name different sounds give only the first of those sounds. I accept that, since the severity is what the listener has to act on, and the task asks for strictly more severe.

Because the mark is a local variable, the next event starts at -1 again and a low alert arriving on its own still sounds. AddAlert stays unconditional, so the list receives every accepted alert as before. DTFrCwEvents overrides collect_EventChanged and calls the base, so it gets the new behaviour without any change of its own. An override of PlayAlertSound, if one exists, would be called less often and no longer for notes. The summary at the top of the file and the remark about a default sound for unmatched senders both promise a sound for every alert, so they need rewording.

A test should use a subclass that records the calls to AddAlert and PlayAlertSound. It should pin 4, 1, 1 to one sound and three additions, 1, 3 to two sounds in that order, a severity 4 note followed by a severity 1 alert to one sound for the alert, and 7 followed by 1 to two sounds. Two separate events with one severity 1 alert each should sound twice, which proves that the mark does not leak from one event to the next.

@@ -4,7 +4,8 @@
  * display name whose format depends on the kind of collector that sent the event. For
  * cloud-enabled online sources it also records the alert through the online data access and loads
  * its alert setting, which GetAlertSetting caches in ht_alert_settings. Each accepted alert then
- * goes to the AddAlert hook and to PlayAlertSound, and the list is refreshed last. The static
+ * goes to the AddAlert hook, and to PlayAlertSound if it is more severe than the alerts already
+ * sounded for the same event (see GetAlertSoundRank). The list is refreshed last. The static
  * GetAlertValue and GetAlertColor format an alert for display; AddAlert, IsAlertAlredyBeenAdded,
  * RefreshAlertList and CheckActiveAlerts are empty virtual hooks for subclasses.
  */
@@ -66,6 +67,9 @@
                 // This starting value is replaced by each list entry inside the loop, so only the
                 // alerts list is ever processed.
                 IDTEvent alert = ((DTCollectEventArgs)e).alert;
+                // Rank of the most urgent alert sounded so far for this event. It is local, so each
+                // event starts afresh; -1 means that nothing has sounded yet.
+                int highestSoundRank = -1;
                 for (int i = 0; i < events.Count; i++)
                 {
                     if (events == null)
@@ -88,7 +92,7 @@
                                 DTDBAlertSetting dtAlertSetting = null;
                                 // With a null or unmatched sender, pName stays empty and device
                                 // and setting stay null, but the alert is still added and a
-                                // default sound still plays.
+                                // default sound can still play.
                                 if (sender != null)
                                 {
                                     if (sender is DTCollectMultiDB && ((DTCollectEventArgs)e).device != null && ((DTCollectEventArgs)e).device is DTHWMultiDBDevice)
@@ -246,7 +250,16 @@
                                 }
                                 // The alert is handed to the list hook before its sound is played.
                                 await AddAlert(alert, pName, device);
-                                await PlayAlertSound(alert, dtAlertSetting);
+                                // Only an alert more urgent than those already sounded for this
+                                // event is heard, so a critical sound is never followed by a
+                                // lower one. It plays at once instead of after the loop, so it
+                                // does not wait for the remaining alerts.
+                                int soundRank = GetAlertSoundRank(alert);
+                                if (soundRank > highestSoundRank)
+                                {
+                                    highestSoundRank = soundRank;
+                                    await PlayAlertSound(alert, dtAlertSetting);
+                                }
                                 device = null;
                                 sig = null;
                                 dtAlertSetting = null;
@@ -257,6 +270,23 @@
             }
             // Runs even when no alert was accepted, but not after the early return on closing.
             await RefreshAlertList();         
+        }
+        /// <summary>
+        /// Orders alerts by how urgently they should be heard within one event: -1 for notes, which
+        /// make no sound, 0 for a severity outside 1 to 4, and the severity itself for 1 to 4.
+        /// A subclass can override it to rank its alerts differently.
+        /// </summary>
+        public virtual int GetAlertSoundRank(IDTEvent alert)
+        {
+            if (alert == null || alert.Type2 == (int)DTEventType2.Note)
+            {
+                return -1;
+            }
+            if (alert.SeverityLevel >= 1 && alert.SeverityLevel <= 4)
+            {
+                return (int)alert.SeverityLevel;
+            }
+            return 0;
         }
         /// <summary>
         /// Notes make no sound. Severities 1 to 4 pick a built-in sound name, which is replaced by
